When the user opens or closes the destination section on the goal removal form, the layout reports its new state, the state goes to Paso1Expanded, and the binding sends the same value straight back. The form then forces the layout into that state at once, although the layout got there by itself, which can cut short a transition still under way. A change that started in the layout should not be replayed on it. Changes that start in the view model must still open or close the section immediately, including when it answers a user's toggle with the opposite value.

The section is tied to Paso1Expanded in both directions. Expandable_OnExpandedChanged copies the layout's reported state into ViewModel.Paso1Expanded, and the binding pushes that flag into CuentasExpandedHelper. The setter has no idea where a value comes from: it stores it and then drives the layout at once, calling ShowNow for true and closing for false. That is right when the view model decides, but wrong when the layout has just announced the very same state.

Take a closed section that the user opens. The handler receives e as true and sets Paso1Expanded to true, the view model presumably raises its change notification, and the setter gets true and calls ShowNow on a layout that is already opening or open. If the layout raises its event at the start of an animated transition, the forced call probably cuts that animation off. If it raises it at the end, the call is merely redundant. Either way, the form orders the layout to do what the layout has just said it did.

The cause is that the setter lacks one piece of information: what the layout last said about itself. _cuentasExpandedHelper cannot supply it, because it holds the last value pushed by the binding, and during an echo it still holds the previous one. Skipping when the incoming value equals that field would therefore let the echo through, since true arrives while the field is false. So I keep a separate nullable field, _estadoInformado, which the handler fills before it writes to the view model. The order matters, because the binding may answer within that very assignment.

The obvious alternative is a boolean raised around the assignment in the handler, with the setter ignoring everything while it is up. I don't want that, for two reasons. It only works if the notification comes back synchronously, and it discards too much. If the view model answers an opening by setting the flag back to false, the setter receives false inside the handler, and a blanket guard would swallow it and leave the section open against the flag. Comparing values keeps that case working: true was reported, false arrives, they differ, so the layout is closed.

The record must never outlive its truth. When the setter does drive the layout, I clear the record first and let the layout's own event fill it again. Otherwise, if a forced change happened to raise no event, a report of true would survive a forced close, and the next true from the view model would be mistaken for an echo and skipped. With the record cleared, the worst outcome is one redundant call, which is what happens today.

Pausing needs the same care. The handler is detached in OnPause, so from then on the layout can change without telling this fragment. I clear the record right after detaching. While the fragment is in the background every pushed value then reaches the layout as it does now, and so do the values pushed when a view is created again. Null never equals true or false in the comparison, so an unknown state always means driving the layout.

Running the first example again, the handler records true, the setter stores true in _cuentasExpandedHelper, finds it equal to the record and returns without ShowNow. If the view model later sets the flag to false, the setter sees true against false, clears the record and closes the section at once. The property still returns the last pushed value in both cases, because the store comes before the comparison. The comments that say the setter always acts on the layout have to be reworded as well.

A test should pin down four things: a reported state that returns unchanged triggers no forced call, an opposite value set by the view model does, the same holds when that opposite value arrives during the handler's own assignment, and a value equal to the last report still reaches the layout after a pause. How ExpandableLayout times its event against its animation still has to be checked on a device, but the logic does not depend on the answer.

@@ -1,8 +1,10 @@
 /*
  * Shows the goal removal form and ties its single destination section to the view model's
  * Paso1Expanded flag in both directions. A binding pushes the flag into CuentasExpandedHelper,
- * whose setter opens or closes the layout at once. While the fragment is resumed, the layout's
- * expansion events write the new state back to Paso1Expanded.
+ * whose setter opens or closes the layout at once, unless the layout itself has just reported
+ * that state. While the fragment is resumed, the layout's expansion events write the new state
+ * back to Paso1Expanded, and the value that the binding then returns is not replayed on the
+ * layout.
  */
 using Android.Runtime;
 using Android.Views;
@@ -44,11 +46,22 @@
         public override void OnPause()
         {
             elDestino.OnExpandedChanged -= Expandable_OnExpandedChanged;
+            // From here on the layout can change without being heard, so its last report can no
+            // longer be trusted.
+            _estadoInformado = null;
             base.OnPause();
         }
 
+        // The state that the layout last reported through its event, or null when it is unknown:
+        // before the first event, after a pause, and after the setter below has driven the layout
+        // without an event following.
+        private bool? _estadoInformado = null;
+
         private void Expandable_OnExpandedChanged(object sender, bool e) {
             if(sender == elDestino) {
+                // It is recorded before the view model is written, since the binding can call the
+                // helper setter during that assignment.
+                _estadoInformado = e;
                 ViewModel.Paso1Expanded = e;
             }
         }
@@ -61,8 +74,18 @@
             {
                 _cuentasExpandedHelper = value;
 
-                // It reads back the value just stored; if the layout is still null, only the field
-                // changes.
+                // The layout reported this same state itself, so the value is only its own change
+                // coming back through the binding. An opposite value is a decision of the view
+                // model and goes on to the layout.
+                if (_estadoInformado == value)
+                    return;
+
+                // The old report stops being true once the layout is driven from here. If the
+                // layout raises its event, the handler records the new state.
+                _estadoInformado = null;
+
+                // It reads back the value just stored; if the layout is still null, there is
+                // nothing to open or close.
                 if (CuentasExpandedHelper)
                     elDestino?.ShowNow();
                 else
